The two Matches overloads, one for element parameters and one for family parameters, each carry their own full copy of the rules for comparing parameters through their internal definitions. A correction made in one can easily miss the other, and the two would then disagree without any warning. Those rules should exist once and serve both overloads, with every match result staying as it is today.

Both overloads have an else branch that does the same work. It casts its own Definition and the incoming parameter's Definition to InternalDefinition and leaves the result alone if either cast gives null. Otherwise it compares BuiltInParameter when the own one is not INVALID, and falls back to a name comparison that ignores case. The statements are identical in both; only the static type of the parameter differs, and that type matters for nothing except reading parameter.Definition. The comments explaining the rules sit in the element overload alone, so a maintainer who starts from the family overload sees the logic without its reasons.

Since the only thing taken from the parameter here is its Definition, that is the natural input for a shared private method. I call it MatchesInternalDefinition and let each overload assign its return value to result. I considered having one method cover the whole of Matches, taking both a GUID and a definition, but each overload would then have to fetch the GUID up front even when this branch is the one that applies. Having one overload call the other does not work either, because an element parameter and a family parameter are separate types. Keeping the choice of branch in the overloads and sharing only this part leaves the public signatures untouched.

Inside the shared method the null test turns into an early return of false, which removes a level of nesting, and the choice between id and name becomes a single conditional expression. The explanatory comments move along with the rules, with the first reworded to say that nothing matches when either side is not an InternalDefinition.

Take an own definition named "Width" with BuiltInParameter INVALID, and an incoming one named "WIDTH". Today the inner else runs and the case-insensitive comparison gives true; the conditional expression reaches the same comparison and also gives true. Now take an own definition with BuiltInParameter ALL_MODEL_MARK and an incoming one with the same name but INVALID. Today the ids are compared and the result is false, whatever the names say, and that remains so. The rule is deliberately one-sided: only the own id decides which comparison applies, so an own INVALID definition can still match a built-in parameter by name. I keep that asymmetry, because making it symmetric would change results.

Tests should run the same cases through both overloads: equal built-in ids, different ids with equal names, names differing only in case, names that really differ, and a definition that is not an InternalDefinition, which must yield false. Revit definitions are hard to construct outside the host application, so such tests probably need to run inside Revit against a document and a family. A null parameter still fails on reading parameter.Definition, just as it does now, so no new guard is called for.

@@ -124,22 +124,7 @@
 			}
 			else
 			{
-				Autodesk.Revit.DB.InternalDefinition ownDefinition = Definition as Autodesk.Revit.DB.InternalDefinition;
-				Autodesk.Revit.DB.InternalDefinition otherDefinition = parameter.Definition as Autodesk.Revit.DB.InternalDefinition;
-				// If either definition is not an InternalDefinition, the result stays false.
-				if (ownDefinition != null && otherDefinition != null)
-				{
-					// A valid built-in id on this side is compared exactly, whatever the names.
-					// Without one, names are compared ignoring case, so "Width" matches "WIDTH".
-					if (ownDefinition.BuiltInParameter != BuiltInParameter.INVALID)
-					{
-						result = (ownDefinition.BuiltInParameter == otherDefinition.BuiltInParameter);
-					}
-					else
-					{
-						result = string.Equals(ownDefinition.Name, otherDefinition.Name, StringComparison.OrdinalIgnoreCase);
-					}
-				}
+				result = MatchesInternalDefinition(parameter.Definition);
 			}
 			return result;
 		}
@@ -156,21 +141,25 @@
 			}
 			else
 			{
-				Autodesk.Revit.DB.InternalDefinition ownDefinition = Definition as Autodesk.Revit.DB.InternalDefinition;
-				Autodesk.Revit.DB.InternalDefinition otherDefinition = parameter.Definition as Autodesk.Revit.DB.InternalDefinition;
-				if (ownDefinition != null && otherDefinition != null)
-				{
-					if (ownDefinition.BuiltInParameter != BuiltInParameter.INVALID)
-					{
-						result = (ownDefinition.BuiltInParameter == otherDefinition.BuiltInParameter);
-					}
-					else
-					{
-						result = string.Equals(ownDefinition.Name, otherDefinition.Name, StringComparison.OrdinalIgnoreCase);
-					}
-				}
+				result = MatchesInternalDefinition(parameter.Definition);
 			}
 			return result;
+		}
+
+		private bool MatchesInternalDefinition(Autodesk.Revit.DB.Definition candidate)
+		{
+			Autodesk.Revit.DB.InternalDefinition ownDefinition = Definition as Autodesk.Revit.DB.InternalDefinition;
+			Autodesk.Revit.DB.InternalDefinition otherDefinition = candidate as Autodesk.Revit.DB.InternalDefinition;
+			// If either definition is not an InternalDefinition, nothing matches.
+			if (ownDefinition == null || otherDefinition == null)
+			{
+				return false;
+			}
+			// A valid built-in id on this side is compared exactly, whatever the names.
+			// Without one, names are compared ignoring case, so "Width" matches "WIDTH".
+			return ownDefinition.BuiltInParameter != BuiltInParameter.INVALID
+				? ownDefinition.BuiltInParameter == otherDefinition.BuiltInParameter
+				: string.Equals(ownDefinition.Name, otherDefinition.Name, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
